Several operations write to the database in more than one step with no way to undo a partial result. Splitting a transaction lowers the original amount before inserting the second part. If that insert fails, the account quietly loses money. Copying a budget, moving a transaction to another month, and reassigning transactions when a budget category is removed can also stop half-way and leave budget lines and transactions out of step. Each of these operations should either complete fully or leave the database exactly as it was, and the original error should still reach the caller.

Every command in this class runs straight on the shared `conn`, and none of them is enlisted in a database transaction. Jet commits each statement on its own. A method that issues several statements therefore commits each one as it goes, and an exception part-way through leaves the earlier statements in place.

SplitTransaction shows the problem most clearly. It computes `subSequence2` as MAX(SubSequence) + 1 for the Sequence in the grid's active row, not for the `sequence` argument. It then reads the original row, runs `UPDATE Trans SET Amount = @p0` with `amount1`, and only after that inserts the clone with `amount2` through InsertRow. Take a transaction with Sequence 42 and SubSequence 0 holding -100.00, split into -60.00 and -40.00. Suppose the grid sits on a different transaction whose highest SubSequence is 0, while 42 already has a part at SubSequence 1. Then `subSequence2` is 1 and the insert breaks the (Sequence, SubSequence) primary key. With the current code the update has already committed. Row 42/0 now reads -60.00, there is no -40.00 part, and UpdateBalance later reports the account 40.00 better off than it is.

The other multi-step methods have the same shape with different damage. CopyBudget(fromYear, fromPeriod, toYear, toPeriod) upserts every source category into the target period. It then walks the target, reassigns transactions of vanished categories to Mfe.NONECATEGORY, and deletes those Budget rows. A failure anywhere leaves a target budget that is partly copied and partly pruned. MoveMonth creates the budget entry in the new period and then updates Year and Period. If the update fails, a stray zero-amount budget line is left behind. The Budget branch of DeleteRow creates a "(none)" entry and then bulk-updates Trans, so it can leave the entry without the reassignment.

The fix is to run each of these operations inside one OleDbTransaction. It commits when the work finishes and rolls back when anything throws. I could call `conn.BeginTransaction()` and write try/commit/rollback by hand in each of the four methods. That would repeat the same dozen lines four times and would be easy to get wrong in the rollback path. A single private helper that takes an Action keeps the policy in one place, and the four methods just wrap their bodies in it.

OleDb has a catch that decides the rest of the work. While a local transaction is pending on a connection, any command on that connection without its Transaction property set to that transaction is refused with an InvalidOperationException. Every helper these methods call must therefore attach the current transaction. So the class keeps the open transaction in a field, `mTransaction`, which is null when none is open. Execute, both Fill overloads and RowExists assign it to their command before running. FindRow and GetNextSequence go through Fill. CreateBudgetEntry and InsertRow go through RowExists and Execute. With those four spots covered, every call inside the wrapped blocks is enlisted. Assigning null when nothing is open is harmless, so the normal path behaves exactly as before.

I do not want a separate transaction for each statement. That would add nothing over today. It also rules out a stack of real nested transactions, which Jet handles poorly through OleDb. The helper instead lets an inner call join an open transaction: if `mTransaction` is already set, it just runs the work. The outermost call decides commit or rollback. This matters if one transacted operation ever calls another, and it makes the helper safe to call from anywhere.

The helper must always close the transaction before it returns, whether the work succeeds or fails. The Budget view's update and delete commands in GetRows are built with no transaction, and the grid's adapter presumably runs them later on the same connection. If a transaction were left pending, the next grid save would be refused. So a finally block disposes the transaction and sets the field back to null.

Error behaviour has to stay the same for callers. The catch rolls back and then rethrows the original exception with a bare `throw`, so callers see the same exception type, message and stack they see today. The only difference is that the database is unchanged. Rollback can fail on its own, for instance after a failed Commit has already ended the transaction (InvalidOperationException) or when the provider itself errors (OleDbException). I swallow only those two around the Rollback call, so the original exception is not replaced by a less useful one. If Commit is what throws, the same path applies.

Inside the wrapped bodies the logic stays as it is, only re-indented into the lambda. One detail is the early `return` in CopyBudget when the source period has no rows. Inside the lambda it now returns from the lambda, so the helper commits an empty transaction and the method returns as before. Locals such as `newYear`, `newPeriod`, `filter1` and `category` are captured by the lambdas. They are all definitely assigned before the wrap, so the compiler accepts them.

For MoveMonth I wrap only the budget-entry creation and the UPDATE. The read of Year and Period and the month arithmetic make no changes, so nothing needs undoing. For SplitTransaction I wrap the whole body, so the MAX lookup, the read of the original row, the update and the insert all use one consistent view. The grid dependency in the MAX lookup stays as it is. It is a separate weakness, and changing it here would alter which SubSequence callers get. For DeleteRow I wrap the existence check together with the two writes. The actual deletion of the Budget row still happens through the grid's delete command after DeleteRow returns, outside this transaction, because that command is not issued here.

Back to the split example under the new code. The UPDATE to -60.00 runs inside the transaction, the insert at (42, 1) fails on the key, and the helper rolls back. Row 42/0 still reads -100.00, no second part exists, and the same OleDbException reaches the caller. For a budget copy from 2023/11 to 2023/12 that fails while reassigning Trans rows for a dropped category, December's Budget and Trans rows end up as they were before the call. Today they end up half-updated.

Some things deliberately stay outside. The constructor's CreateTables and UpgradeSchema are DDL, and I would rather not depend on Jet's behaviour for DDL inside transactions. CreateBudgetEntry on its own is a check followed by one insert, and CreateTransaction is a single INSERT. The check-then-insert patterns are not made race-free by this change either. Jet's locking does not guarantee that, and the file is used by a single desktop process. GetTableMetadata calls GetOleDbSchemaTable without a command. It is used only by Denullify, Nullify and GetSchemaVersion, none of which run inside a wrapped block.

Comments that would become false or incomplete need mending. The file header gains a sentence saying these operations are atomic. The doc comments of CopyBudget and SplitTransaction mention the transaction, and the MoveMonth comment about ordering now also says why the two steps go together. A new field comment explains why every command has to pick up `mTransaction`.

A test should pin this down. Seed a Trans row and a conflicting SubSequence so SplitTransaction's insert fails. Assert that the exception propagates, that the original Amount is unchanged, and that a following Execute on the same Database succeeds, which proves no transaction was left pending. A second test should make CopyBudget fail after some upserts and check that the target period's Budget rows match their state before the call. A third should run a successful split and copy and confirm the results are identical to today's, committed and visible to a fresh Fill.

@@ -5,7 +5,10 @@
  * values to positional @pN placeholders. View-specific methods build on those helpers to bind the
  * grid, validate edited rows, total, rebalance, copy budgets, and move or split transactions. Most
  * of them read the current year, period and account from Globals.View, and some read the grid's
- * active row, so they act on whatever the UI has selected.
+ * active row, so they act on whatever the UI has selected. Operations that write more than one
+ * statement (copying a budget, moving or splitting a transaction, reassigning the transactions of
+ * a removed budget category) run inside one database transaction and are undone as a whole if any
+ * statement fails.
  */
 using System;
 using System.Data;
@@ -32,6 +35,13 @@
         /// MoveMonth and SplitTransaction read the active row's cells from it.
         /// </summary>
         private NordeNex mGrid;
+        /// <summary>
+        /// Database transaction opened by RunInTransaction for the duration of a multi-statement
+        /// operation, or null when none is open. Execute, Fill and RowExists attach it to their
+        /// commands, because OleDb refuses a command on a connection with a pending transaction
+        /// unless the command is enlisted in it.
+        /// </summary>
+        private OleDbTransaction mTransaction;
 
         public static readonly DateTime MaxDateTime = new DateTime(2999, 12, 31, 23, 59, 59);
         public static readonly DateTime MinDateTime = new DateTime(1971, 1, 1, 0, 0, 0);
@@ -262,6 +272,50 @@
         }
 
         /// <summary>
+        /// Runs work inside one database transaction: it is committed if work returns and rolled
+        /// back if work throws, and the exception is rethrown unchanged. A call made while a
+        /// transaction is already open joins it, so the outermost call decides the outcome. The
+        /// transaction is always closed before returning, because the grid's adapter commands are
+        /// built without it and would be refused while one is pending.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            if (mTransaction != null)
+            {
+                work();
+                return;
+            }
+
+            mTransaction = conn.BeginTransaction();
+            try
+            {
+                work();
+                mTransaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    mTransaction.Rollback();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The transaction has already ended; the original exception is the one to report.
+                }
+                catch (OleDbException)
+                {
+                    // The provider could not roll back; the original exception is the one to report.
+                }
+                throw;
+            }
+            finally
+            {
+                mTransaction.Dispose();
+                mTransaction = null;
+            }
+        }
+
+        /// <summary>
         /// Executes a non-query statement against the database.
         /// </summary>
         /// <param name="commandText">The query to execute</param>
@@ -270,6 +324,7 @@
         {
             using (OleDbCommand command = new OleDbCommand(commandText, conn))
             {
+                command.Transaction = mTransaction;
                 AddParameters(command, parameters);
                 command.ExecuteNonQuery();
             }
@@ -296,11 +351,16 @@
                 // The same filter text is used for the existence check and the UPDATE, so both
                 // take category, year, period in that order.
                 string filter1 = "Trans.Category = @p0 AND Year = @p1 AND Period = @p2";
-                if (RowExists("Trans", filter1, mGrid.GetCellValueString(Col_Budget_Category), Globals.View.GetYear(), Globals.View.GetPeriod()))
+                // The (none) budget entry and the reassignment are made together, so a failed
+                // UPDATE does not leave a stray (none) line behind.
+                RunInTransaction(() =>
                 {
-                    CreateBudgetEntry("(none)", Globals.View.GetYear(), Globals.View.GetPeriod());
-                    Execute("UPDATE Trans SET Category = '(none)' WHERE " + filter1, mGrid.GetCellValueString(Col_Budget_Category), Globals.View.GetYear(), Globals.View.GetPeriod());
-                }
+                    if (RowExists("Trans", filter1, mGrid.GetCellValueString(Col_Budget_Category), Globals.View.GetYear(), Globals.View.GetPeriod()))
+                    {
+                        CreateBudgetEntry("(none)", Globals.View.GetYear(), Globals.View.GetPeriod());
+                        Execute("UPDATE Trans SET Category = '(none)' WHERE " + filter1, mGrid.GetCellValueString(Col_Budget_Category), Globals.View.GetYear(), Globals.View.GetPeriod());
+                    }
+                });
             }
         }
 
@@ -465,68 +525,73 @@
         /// <summary>
         /// Copies a Budget from a given year/period to another year/period,
         /// deleting any items not in the original Budget.
+        /// All upserts, reassignments and deletions run in one database transaction, so a
+        /// failure part-way leaves the target period as it was.
         /// </summary>
         /// <param name="fromYear"></param>
         /// <param name="fromPeriod"></param>
         public void CopyBudget(int fromYear, int fromPeriod, int toYear, int toPeriod)
         {
-            // If no source budget, there's nothing to do
-            DataTable fromBudget = Fill("SELECT * FROM Budget WHERE Year = @p0 AND Period = @p1", fromYear, fromPeriod);
-            if (fromBudget.Rows.Count == 0)
-                return;
-
-            // Copy items from previous budget
-            foreach (DataRow fromBudgetRow in fromBudget.Rows)
-            {
-                string category = (string)fromBudgetRow["Category"];
-                object categoryGroup = fromBudgetRow["CategoryGroup"];
-                object amount = fromBudgetRow["Amount"];
-                // Insert or update keyed on year, period and category, since Sequence differs
-                // between periods.
-                if (!RowExists("Budget", "Year = @p0 AND Period = @p1 AND Category = @p2", toYear, toPeriod, category))
+            RunInTransaction(() =>
+            {
+                // If no source budget, there's nothing to do
+                DataTable fromBudget = Fill("SELECT * FROM Budget WHERE Year = @p0 AND Period = @p1", fromYear, fromPeriod);
+                if (fromBudget.Rows.Count == 0)
+                    return;
+
+                // Copy items from previous budget
+                foreach (DataRow fromBudgetRow in fromBudget.Rows)
                 {
-                    Execute("INSERT INTO [Budget] ([Year], Period, Category, CategoryGroup, Amount) VALUES(@p0, @p1, @p2, @p3, @p4)", toYear, toPeriod, category, categoryGroup, amount);
+                    string category = (string)fromBudgetRow["Category"];
+                    object categoryGroup = fromBudgetRow["CategoryGroup"];
+                    object amount = fromBudgetRow["Amount"];
+                    // Insert or update keyed on year, period and category, since Sequence differs
+                    // between periods.
+                    if (!RowExists("Budget", "Year = @p0 AND Period = @p1 AND Category = @p2", toYear, toPeriod, category))
+                    {
+                        Execute("INSERT INTO [Budget] ([Year], Period, Category, CategoryGroup, Amount) VALUES(@p0, @p1, @p2, @p3, @p4)", toYear, toPeriod, category, categoryGroup, amount);
+                    }
+                    else
+                    {
+                        Execute("UPDATE [Budget] SET CategoryGroup = @p0, Amount = @p1 WHERE Year = @p2 AND Period = @p3 AND Category = @p4", categoryGroup, amount, toYear, toPeriod, category);
+                    }
                 }
-                else
+
+                // Delete Budget Categories that aren't present in the Previous Budget
+                bool addedNoneCategory = false;
+                // The target is re-read after the upserts, so every row seen here is either copied
+                // from the source or pre-existing in the target.
+                DataTable thruBudget = Fill("SELECT * FROM Budget WHERE Year = @p0 AND Period = @p1", toYear, toPeriod);
+                foreach (DataRow thruBudgetRow in thruBudget.Rows)
                 {
-                    Execute("UPDATE [Budget] SET CategoryGroup = @p0, Amount = @p1 WHERE Year = @p2 AND Period = @p3 AND Category = @p4", categoryGroup, amount, toYear, toPeriod, category);
+                    string category = (string)thruBudgetRow["Category"];
+                    // The catch-all category is never removed, because transactions are reassigned to
+                    // it.
+                    if (!string.Equals(category, Mfe.NONECATEGORY, StringComparison.Ordinal))
+                    {
+                        if (!RowExists("Budget", "Year = @p0 AND Period = @p1 AND Category = @p2", fromYear, fromPeriod, category))
+                        {
+                            // Change Uncategorized transactions to "(none)"
+                            DataTable deleteTrans = Fill("SELECT Category FROM Trans WHERE Year = @p0 AND Period = @p1 AND Category = @p2", toYear, toPeriod, category);
+                            // The Mfe.NONECATEGORY budget entry is created only if at least one
+                            // transaction is affected, and addedNoneCategory limits that to once per
+                            // call.
+                            foreach (DataRow dRow in deleteTrans.Rows)
+                            {
+                                if (!addedNoneCategory)
+                                {
+                                    addedNoneCategory = true;
+                                    CreateBudgetEntry(Mfe.NONECATEGORY, toYear, toPeriod);
+                                }
+                                Execute("UPDATE Trans SET Category = '" + Mfe.NONECATEGORY + "' WHERE Year = @p0 AND Period = @p1 AND Category = @p2", toYear, toPeriod, category);
+                            }
+
+                            // Delete the Budget entry
+                            Execute("DELETE FROM [Budget] WHERE Year = @p0 AND Period = @p1 AND Category = @p2", toYear, toPeriod, category);
+                        }
+                    }
                 }
-            }
-
-            // Delete Budget Categories that aren't present in the Previous Budget
-            bool addedNoneCategory = false;
-            // The target is re-read after the upserts, so every row seen here is either copied
-            // from the source or pre-existing in the target.
-            DataTable thruBudget = Fill("SELECT * FROM Budget WHERE Year = @p0 AND Period = @p1", toYear, toPeriod);
-            foreach (DataRow thruBudgetRow in thruBudget.Rows)
-            {
-                string category = (string)thruBudgetRow["Category"];
-                // The catch-all category is never removed, because transactions are reassigned to
-                // it.
-                if (!string.Equals(category, Mfe.NONECATEGORY, StringComparison.Ordinal))
-                {
-                    if (!RowExists("Budget", "Year = @p0 AND Period = @p1 AND Category = @p2", fromYear, fromPeriod, category))
-                    {
-                        // Change Uncategorized transactions to "(none)"
-                        DataTable deleteTrans = Fill("SELECT Category FROM Trans WHERE Year = @p0 AND Period = @p1 AND Category = @p2", toYear, toPeriod, category);
-                        // The Mfe.NONECATEGORY budget entry is created only if at least one
-                        // transaction is affected, and addedNoneCategory limits that to once per
-                        // call.
-                        foreach (DataRow dRow in deleteTrans.Rows)
-                        {
-                            if (!addedNoneCategory)
-                            {
-                                addedNoneCategory = true;
-                                CreateBudgetEntry(Mfe.NONECATEGORY, toYear, toPeriod);
-                            }
-                            Execute("UPDATE Trans SET Category = '" + Mfe.NONECATEGORY + "' WHERE Year = @p0 AND Period = @p1 AND Category = @p2", toYear, toPeriod, category);
-                        }
-
-                        // Delete the Budget entry
-                        Execute("DELETE FROM [Budget] WHERE Year = @p0 AND Period = @p1 AND Category = @p2", toYear, toPeriod, category);
-                    }
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -556,11 +621,15 @@
             // Create Budget Entry
             string category = mGrid.GetCellValueString(Col_Trans_Category);
             // The target period's budget entry is created before the update, so the moved
-            // transaction always has a matching budget line.
-            CreateBudgetEntry(category, newYear, newPeriod);
-
-            // Update transaction
-            Execute("UPDATE Trans SET [Year] = @p0, [Period] = @p1 WHERE [Sequence] = @p2 AND [SubSequence] = @p3", newYear, newPeriod, sequence, subSequence);
+            // transaction always has a matching budget line. Both run in one database
+            // transaction, so a failed update leaves no stray budget line behind.
+            RunInTransaction(() =>
+            {
+                CreateBudgetEntry(category, newYear, newPeriod);
+
+                // Update transaction
+                Execute("UPDATE Trans SET [Year] = @p0, [Period] = @p1 WHERE [Sequence] = @p2 AND [SubSequence] = @p3", newYear, newPeriod, sequence, subSequence);
+            });
         }
 
         /// <summary>
@@ -764,26 +833,31 @@
         /// The original transaction keeps amount1, and a copy with amount2 is inserted under the
         /// next SubSequence of the same Sequence. The copy inherits every other column, including
         /// year, period and category. No check is made that the two amounts add up to the original.
+        /// The update and the insert run in one database transaction, so if the insert fails the
+        /// original keeps its full amount.
         /// </summary>
         public void SplitTransaction(int sequence, int subSequence, decimal amount1, decimal amount2)
         {
-            // The next SubSequence is MAX + 1 for the Sequence in the grid's active row rather
-            // than the sequence argument, so the grid must be on the same transaction; with only
-            // SubSequence 0 present, the new part gets 1.
-            int subSequence2 = (int)FindRow("SELECT MAX( SubSequence ) + 1 AS NextSubSequence FROM Trans WHERE Trans.Sequence = @p0", mGrid.GetCellValueInt(Col_Trans_Sequence))["NextSubSequence"];
-            DataRow origTrans = FindRow("SELECT * FROM Trans WHERE Trans.Sequence = @p0 AND Trans.SubSequence = @p1", sequence, subSequence);
-
-            // First update the current transaction's amount
-            Execute("UPDATE Trans SET Amount = @p0 WHERE Trans.Sequence = @p1 AND Trans.SubSequence = @p2", amount1, sequence, subSequence);
-
-            // Then insert a transaction with the remaining amount
-            DataRow row = CloneRow(origTrans);
-            row["Amount"] = amount2;
-            row["SubSequence"] = subSequence2;
-            // With SubSequence 1, "Groceries" becomes "Groceries (split #1)", cut to the 50
-            // characters of the Description column.
-            row["Description"] = TruncateString(GetString(row["Description"]) + " (split #" + subSequence2.ToString(CultureInfo.InvariantCulture) + ")", 50);
-            InsertRow("Trans", row);
+            RunInTransaction(() =>
+            {
+                // The next SubSequence is MAX + 1 for the Sequence in the grid's active row rather
+                // than the sequence argument, so the grid must be on the same transaction; with only
+                // SubSequence 0 present, the new part gets 1.
+                int subSequence2 = (int)FindRow("SELECT MAX( SubSequence ) + 1 AS NextSubSequence FROM Trans WHERE Trans.Sequence = @p0", mGrid.GetCellValueInt(Col_Trans_Sequence))["NextSubSequence"];
+                DataRow origTrans = FindRow("SELECT * FROM Trans WHERE Trans.Sequence = @p0 AND Trans.SubSequence = @p1", sequence, subSequence);
+
+                // First update the current transaction's amount
+                Execute("UPDATE Trans SET Amount = @p0 WHERE Trans.Sequence = @p1 AND Trans.SubSequence = @p2", amount1, sequence, subSequence);
+
+                // Then insert a transaction with the remaining amount
+                DataRow row = CloneRow(origTrans);
+                row["Amount"] = amount2;
+                row["SubSequence"] = subSequence2;
+                // With SubSequence 1, "Groceries" becomes "Groceries (split #1)", cut to the 50
+                // characters of the Description column.
+                row["Description"] = TruncateString(GetString(row["Description"]) + " (split #" + subSequence2.ToString(CultureInfo.InvariantCulture) + ")", 50);
+                InsertRow("Trans", row);
+            });
         }
 
         /// <summary>
@@ -834,6 +908,7 @@
             DataTable dataTable = new DataTable();
             using (OleDbCommand selectCommand = new OleDbCommand(selectQuery, conn))
             {
+                selectCommand.Transaction = mTransaction;
                 AddParameters(selectCommand, parameters);
                 using (OleDbDataReader dataReader = selectCommand.ExecuteReader())
                 {
@@ -853,6 +928,7 @@
             dataTable.Rows.Clear();
             using (OleDbCommand selectCommand = new OleDbCommand(selectQuery, conn))
             {
+                selectCommand.Transaction = mTransaction;
                 using (OleDbDataReader dataReader = selectCommand.ExecuteReader())
                 {
                     dataTable.Load(dataReader);
@@ -877,6 +953,7 @@
         {
             using (OleDbCommand existsCommand = conn.CreateCommand())
             {
+                existsCommand.Transaction = mTransaction;
                 AddParameters(existsCommand, parameters);
                 existsCommand.CommandText = "SELECT COUNT( 1 ) AS [Count] FROM [" + table + "] WHERE " + filter;
                 int count = (int)existsCommand.ExecuteScalar();
